In the customer grid, the 下次访问 column shows the planned date of the next visit as plain text. A date that passed last week looks the same as one due next month, so staff must read every date to find customers they have neglected.

Missed visits should stand out: show the date in red when the planned day is before today and no visit is recorded on or after it. Dates due today or later, empty dates and visits already made keep their present look. This applies in every list with that column, and hovering over its header should explain the colour.

The next-visit column is set up in datab with the name xiaoqudate, the header 下次访问 and a width of 80, and nothing there gives the cell a look that depends on its value. The date is simply printed. The grid therefore holds what staff need to spot a neglected customer, but leaves the comparison with today's date to whoever is reading it.

A past date alone is not a sufficient test. If a visit was planned for the 8th and took place on the 9th, the planned date is in the past but nobody has been neglected, and colouring it would teach people to ignore the colour. So the rule needs a second value, the last visit, which I read from the kehuclxdate column of the same row. A planned day counts as missed only when it is before today and the last visit is earlier than it, or absent.

Take today as 10 May 2024. A row with a next visit of 2024-05-08 and a last visit of 2024-05-01 now shows its date in the ordinary text colour; with the new rule it turns red, because the 8th is before the 10th and the 1st is before the 8th. With the same planned date but a last visit of 2024-05-09, it looks ordinary now and stays that way, since the visit happened after the planned day. A next visit of 2024-05-10 is also left alone, because a visit due today is not yet late.

I want to do this in the grid's CellFormatting event rather than walk the rows once after binding. Colours written onto cells after a bind belong to those particular cells and can be lost or go stale when the bound rows are re-sorted or changed. Formatting works from the value being drawn, and it touches neither the stored value nor the bound table. The cost is a call for every cell painted, so the handler leaves at once for any column other than xiaoqudate.

The form's load step is the right place to subscribe. It already moves dataGridViewX1 into 数据客户 and then opens 洽谈客户 through select, so attaching the handler between those two means the first list is coloured as well. Attaching it in datab would be wrong: that method rebuilds the grid, and the message and pick code call it as datab(""), so handlers would pile up on the same grid. Identifying the column by name rather than by position also keeps the rule independent of the order in which a list lays out its columns.

The values need careful reading. I do not know from here whether the two fields arrive as dates or as text, so both go through Convert.ToString and DateTime.TryParse, which copes with null, DBNull, blanks and free text without throwing. Only the day is kept, so a visit recorded in the morning still satisfies a plan timed for that afternoon. SQL Server turns an empty string into 1 January 1900 when it is stored in a datetime column, so anything in 1900 or earlier is treated as no date; otherwise such a blank would appear as a visit more than a century overdue.

Two guards remain. Header cells have a negative row or column index and are skipped before any lookup. If the grid ever holds the next-visit column without kehuclxdate, the handler does nothing, because it could not tell a missed visit from a kept one. I set only ForeColor and leave the selection colour alone, so a selected row stays readable. Since a bare red date invites questions, the column header gets a short Chinese tooltip saying what it means.

A test should pin the boundaries: planned yesterday with no last visit is red; planned today is not; planned yesterday and visited yesterday is not; planned yesterday and visited the day before is. Blank, unparseable and 1900-01-01 planned dates should all stay plain, and a 1900-01-01 last visit should count as none. It is also worth checking by hand that install and install2 do not rename either date column, since the rule depends on both names.

@@ -6,7 +6,8 @@
  * rebuilds that grid: it may filter BookDt by the first tabSql entry, picks a data source from the
  * category getkehu returns, and sets fixed columns. It keeps a copy of the bound table in dtdang
  * and restores the scroll position scol and the row selectRows, so tabSql, BookDt, BookDt2, scol
- * and selectRows must be set before it runs.
+ * and selectRows must be set before it runs. While the grid is drawn, a 下次访问 date that has
+ * passed without a later 上次访问 is shown in red.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +135,49 @@
              dataGridViewX1.Height = 洽谈客户.Height;
              dataGridViewX1.Columns.Clear();
              数据客户.Controls.Add(dataGridViewX1);
+             // Attached once here rather than in datab, which runs again on every rebuild.
+             dataGridViewX1.CellFormatting += new DataGridViewCellFormattingEventHandler(nextVisit_CellFormatting);
              // tabItem3 is selected first, then select("洽谈客户") fills the grid for that category.
              tabControl1.SelectedTab = tabItem3;
              select("洽谈客户");
 
          }
+        /// <summary>
+        /// Draws the next-visit date in red when its day is before today and no visit is recorded
+        /// on or after it. Only the text colour changes, never the value.
+        /// </summary>
+        private void nextVisit_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            if (dataGridViewX1.Columns[e.ColumnIndex].Name != "xiaoqudate") { return; }
+            // Without the last visit, a missed visit cannot be told from a kept one.
+            if (!dataGridViewX1.Columns.Contains("kehuclxdate")) { return; }
+
+            System.DateTime next = visitDay(e.Value);
+            if (next == System.DateTime.MinValue || next >= System.DateTime.Today) { return; }
+
+            // A missing last visit comes back as MinValue and so counts as earlier.
+            System.DateTime last = visitDay(dataGridViewX1["kehuclxdate", e.RowIndex].Value);
+            if (last < next)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Returns the day held in a cell value, or MinValue when there is none. SQL Server stores
+        /// an empty string as 1900-01-01 in a datetime column, so that year counts as empty.
+        /// </summary>
+        private static System.DateTime visitDay(object value)
+        {
+            System.DateTime day;
+            if (System.DateTime.TryParse(System.Convert.ToString(value), out day) && day.Year > 1900)
+            {
+                return day.Date;
+            }
+            return System.DateTime.MinValue;
+        }
+
         /// <summary>
         /// Rebuilds dataGridViewX1 for the current category. The work goes in this order: filter,
         /// create columns, set visibility, bind, replace columns, run the install step, save a
@@ -228,6 +267,8 @@
             c23.Name = "xiaoqudate";
             c23.DataPropertyName = "xiaoqudate";
             c23.HeaderText = "下次访问";
+            // Shown when the mouse rests on the header; explains nextVisit_CellFormatting.
+            c23.ToolTipText = "红色表示已过下次访问日期且尚未回访";
             c23.Width = 80;
 
             DataGridViewTextBoxColumn c28 = new DataGridViewTextBoxColumn();
